The settings tests only check half of what a user relies on. The server checkboxes are checked for being restored after they are switched on, but not after they are switched off again. The autostart box is checked against the registry and the settings file, but never against what a fresh start of the panel shows. The password eyes test never checks that the fields start hidden, and never checks that the old password can be hidden again. Each setting should be covered in both directions and across a restart, so a regression in either half is caught.

The server checkbox test sets ckbNginx and ckbFileZilla, opens a second Panel, and compares the five boxes with false, true, false, false, true. It then clears both boxes and only looks for "<nginx>0</nginx>" in the settings file. Nothing checks that a panel started after that shows every box cleared. A loader that only ever sets boxes to true, and never back to false, would pass today. It also never confirms that switching Nginx on writes "<nginx>1</nginx>", so the file could stay at 0 while the restore happens to come from somewhere else.

The autostart test does better on the storage side. It checks the Run value against Application.ExecutablePath and reads the autostart node through the Autostart helper for both "1" and "0". It never checks the box itself after a restart. The whole point of storing the flag in server.xml is that the panel shows the right state the next time it opens. That is probably read in the form's load code, the same way the server boxes are. There is also a side risk. When a new panel restores ckbAutoran, its CheckedChanged handler probably fires. If that handler rewrote or dropped the Run value, nothing would notice. So after the restart I also want to check that the registry value is still there while the box is on, and still gone while it is off.

The password test clicks the old eye once, clicks the new eye twice, and checks the three TextBoxes in between. It starts from an assumed hidden state without checking it. It also never clicks the old eye a second time, so the hiding half of imbEyePasOld_Click is untested. The new eye shows the toggle pattern: the first click makes UseSystemPasswordChar false and the second makes it true. So the fields must start hidden, and a second old-eye click should hide tbOldMyqlRotPas again.

I keep the changes inside the existing tests rather than adding new Fact methods. Each test already sets up exactly the state the extra checks need. Splitting them out would mean toggling the same boxes again in separate panels, and the tests would interfere through the shared server.xml and registry just the same.

Two small helpers keep the assertions readable. One is a Checked(Panel, params string[]) that returns the Checked states as a bool array. The other is Hidden(Panel), which returns UseSystemPasswordChar for the three password boxes in a fixed order. Two static arrays, ServerBoxes and PasswordBoxes, hold the control names. The existing restore assertion compares against the same five names in the same order. It only changes from an IEnumerable comparison to an array comparison, and xUnit treats both the same, so that check is not loosened.

Here is the server test as an example. After Nginx and FileZilla are checked, a restarted panel gives { false, true, false, false, true }, the same as today. After both are cleared, a second restarted panel must give new bool[5], all false. A loader that ignored zeros would now give { false, true, false, false, true } there and fail, where today it passes.

For autostart, with the box on, a new panel must show ckbAutoran checked, and the Run value must still equal the executable path after that panel has loaded. With the box off, a new panel must show it unchecked, and the Run value must still be null. Today neither restart is exercised at all.

For the passwords, the expected sequence of Hidden(p) is { true, true, true } at the start and { false, true, true } after the first old-eye click. That second value also pins down that the old eye does not touch the new fields. The sequence ends at { true, true, true } after the new eye has been clicked twice and the old eye once more. The existing Assert.False and Assert.True lines stay as they are, between these points.

A few edge cases matter. Several Panel instances are open at once, and the original test already does that, so it is safe. The two restart blocks each use their own using statement with a variable named next, which C# allows as sibling scopes. Autostart() and Logged stay untouched, and the Run constant stays local to its test because nothing else uses it.

Nothing outside the tests changes. There is no new import, since Linq and Forms are already used. No other file refers to these test members, and the added static helpers are private to the class, since C# members without an access modifier default to private.

@@ -20,6 +20,14 @@
             return xml.SelectSingleNode("/server/nimpcp/autostart").InnerText;
         }
 
+        static readonly string[] ServerBoxes = { "ckbApache", "ckbNginx", "ckbMysql", "ckbMemEd", "ckbFileZilla" };
+
+        static readonly string[] PasswordBoxes = { "tbOldMyqlRotPas", "tbNewMyqlRotPas", "tbNewReMyqlRotPas" };
+
+        static bool[] Checked(Panel p, params string[] boxes) { return boxes.Select(c => p.Get<CheckBox>(c).Checked).ToArray(); }
+
+        static bool[] Hidden(Panel p) { return PasswordBoxes.Select(t => p.Get<TextBox>(t).UseSystemPasswordChar).ToArray(); }
+
         static void Logged(string line) { Assert.True(Panel.Until(() => Panel.StubsLog.Contains(line + "\n"), 10), line); }
 
         [Fact]
@@ -29,14 +37,15 @@
             {
                 p.Get<CheckBox>("ckbNginx").Checked = true;
                 p.Get<CheckBox>("ckbFileZilla").Checked = true;
+                Assert.Contains("<nginx>1</nginx>", File.ReadAllText(@"component\nimpcp\server.xml"));
                 using (Panel next = new Panel())
-                {
-                    Assert.Equal(new[] { false, true, false, false, true },
-                        new[] { "ckbApache", "ckbNginx", "ckbMysql", "ckbMemEd", "ckbFileZilla" }.Select(c => next.Get<CheckBox>(c).Checked));
-                }
+                    Assert.Equal(new[] { false, true, false, false, true }, Checked(next, ServerBoxes));
                 p.Get<CheckBox>("ckbNginx").Checked = false;
                 p.Get<CheckBox>("ckbFileZilla").Checked = false;
                 Assert.Contains("<nginx>0</nginx>", File.ReadAllText(@"component\nimpcp\server.xml"));
+                // Clearing the boxes must survive a restart too, not only setting them.
+                using (Panel next = new Panel())
+                    Assert.Equal(new bool[ServerBoxes.Length], Checked(next, ServerBoxes));
             }
         }
 
@@ -49,9 +58,16 @@
                 p.Get<CheckBox>("ckbAutoran").Checked = true;
                 Assert.Equal(Application.ExecutablePath, Registry.LocalMachine.OpenSubKey(Run).GetValue("NimpCP"));
                 Assert.Equal("1", Autostart());
+                // The next start shows the box checked and restoring it leaves the Run value alone.
+                using (Panel next = new Panel())
+                    Assert.True(next.Get<CheckBox>("ckbAutoran").Checked);
+                Assert.Equal(Application.ExecutablePath, Registry.LocalMachine.OpenSubKey(Run).GetValue("NimpCP"));
                 p.Get<CheckBox>("ckbAutoran").Checked = false;
                 Assert.Null(Registry.LocalMachine.OpenSubKey(Run).GetValue("NimpCP"));
                 Assert.Equal("0", Autostart());
+                using (Panel next = new Panel())
+                    Assert.False(next.Get<CheckBox>("ckbAutoran").Checked);
+                Assert.Null(Registry.LocalMachine.OpenSubKey(Run).GetValue("NimpCP"));
             }
         }
 
@@ -76,13 +92,17 @@
         {
             using (Panel p = new Panel())
             {
+                Assert.Equal(new[] { true, true, true }, Hidden(p));
                 p.Click("imbEyePasOld_Click");
+                Assert.Equal(new[] { false, true, true }, Hidden(p));
                 p.Click("imbEyePasNew_Click");
                 Assert.False(p.Get<TextBox>("tbOldMyqlRotPas").UseSystemPasswordChar);
                 Assert.False(p.Get<TextBox>("tbNewMyqlRotPas").UseSystemPasswordChar || p.Get<TextBox>("tbNewReMyqlRotPas").UseSystemPasswordChar);
                 p.Click("imbEyePasNew_Click");
                 Assert.True(p.Get<TextBox>("tbNewMyqlRotPas").UseSystemPasswordChar && p.Get<TextBox>("tbNewReMyqlRotPas").UseSystemPasswordChar);
                 Assert.False(p.Get<TextBox>("tbOldMyqlRotPas").UseSystemPasswordChar);
+                p.Click("imbEyePasOld_Click");
+                Assert.Equal(new[] { true, true, true }, Hidden(p));
             }
         }
 
